Changing the pile diameter sizes the cap only for 4, 5, 8 and 9 piles. For 1 and 16 piles, which the form also draws, the cap width box keeps whatever it held, so a width meant for another layout can stay next to a new diameter. The layout is also drawn before the new spacing and width are filled in, so the picture can lag behind the numbers. Please have a diameter change size the cap for every pile count we draw, under the same edge clearance rules, and leave the picture and message matching the new sizes. Widths for 4, 5, 8 and 9 piles must not change.

The summary on comboBox_zhuangN states the gap directly: the sizing handler acts on 4, 5, 8 and 9, while the drawing acts on 1, 4, 5, 8, 9 and 16. Two layouts that a user can pick and see therefore get no cap width from a diameter change. The summary on textBox_ctzmkd agrees, and the comment in the sizing code says that other counts, including 1 and 16, leave that box unchanged.

An unchanged width is worse than an empty one, because it looks like a result. Suppose the box holds 4000, the right width for four piles of 800, and the user switches to sixteen piles and enters 1200. The spacing is rewritten for the new diameter, but the width stays 4000. The sixteen-pile check then computes (4000 − 10800 − 1200) / 2, which is −4000, far under the 500 it asks for. The user is left to work out the width by hand.

The rule needed for the missing counts already exists. Every branch of the sizing code adds the same three things: the spacings along one side, one diameter, and two edge clearances. Only the number of spacings depends on the count, and the clearance depends only on the diameter. The present code multiplies these two independent choices together, which gives four nested copies of the same if and else if on the count, each with its own sum written out.

Extending that shape directly would mean two more branches in each of the four copies, so eight more formulas that differ in one factor or one constant. I prefer to separate the two choices. PileSpansPerSide turns the count text into 0, 1, 2 or 3 spacings, and CapEdgeClearance turns the diameter into a clearance. One sum then covers all six counts, and a future layout needs one more case instead of four more formulas.

The clearance has to reproduce the present thresholds exactly. Up to and including 1000 the code uses 0.5·zj when that exceeds 250 and a total of 500 for both sides otherwise, which is twice the larger of 250 and 0.5·zj. Above 1000 it uses 0.3·zj when that exceeds 500 and a total of 1000 otherwise, which is twice the larger of 500 and 0.3·zj. At equality both forms give the same number, so Math.Max loses nothing. The boundary stays zj <= 1000, so a diameter of exactly 1000 remains in the lower band.

I also want the text in the box to be identical for the counts that work today, not merely close. The new sum keeps the order of the old one: spacings times diameter times Num_Pile, then the diameter, then the clearances. Multiplying by one changes nothing, and doubling a double is exact apart from overflow, so 2 * (0.3 * zj) equals 2 * zj * 0.3. Four piles of 800 still give 4000, eight piles of 800 still give 6400, and four piles of 2000 still give 9200.

For the new counts, a diameter of 800 with sixteen piles gives three spacings of 2400, plus 800, plus two clearances of 400, so 8800. Under the present lines the box would keep its earlier content. A single pile of 800 has no spacing, so its cap is 800 plus 800, which is 1600. With a diameter of 1200 the clearance is 500 on each side, giving 13000 for sixteen piles and 2200 for one.

A count text outside the known set must keep its present treatment, which is that the width is not touched. PileSpansPerSide returns −1 for it, and the handler writes only when the result is at least zero. I choose −1 because zero is a real answer for the single pile. The comparison stays on the exact text, as the present conditions do, so a count typed in some unusual way gets no new interpretation here.

The second half of the problem is ordering. The summary above textBox_zj_TextChanged says that the redraw runs before the new spacing and width are written, and that the picture still uses the old ones. Take four piles going from 800 to 1200 with 4000 in the width box. The width is mapped to 370 pixels, so a 1200 pile drawn against 4000 comes out at 111 pixels, while against the correct 5800 it is about 77. The message label can be judged on the old width in the same way.

Writing the spacing probably triggers a redraw of its own through that box's change handler, but this would still happen before the width is written. I therefore call _绘图承台 once more at the end of the sizing, after both boxes are settled. If some other handler also redraws when the width changes, the cost is a repeated drawing of the same picture. That wiring still has to be checked, but it cannot make the result wrong.

I considered moving the existing redraw to the end instead of having two. The sizing path returns early when the diameter does not parse, and the earlier redraw is what refreshes the panel in that case and when automatic sizing does not run. Moving it would mean restructuring that return only to save one repaint. Keeping the first call and following the sizing with a second is the smaller and safer step, and the summary has to say that there are now two.

The sixteen-pile check also carries a comment saying that the diameter handler sets no width for this count, which becomes false. I replace it with the case worked through: a 1200 diameter gives 13000, and (13000 − 10800 − 1200) / 2 is 500, which meets the limit and is reported. The automatic width aims at exactly the minimum clearance, so the check and the sizing must keep agreeing on their limits.

That exactness has one limitation. The sizing works in double and the drawing probably reads the boxes back as float, so above 1000 a diameter whose 0.3 share is not a whole number can round to just below the limit and bring up the warning. Diameters in multiples of ten give whole numbers and are unaffected. Rounding the width up would avoid it, but would also alter widths that users get today for four to nine piles, so I leave that alone.

A test should set each of the six counts in turn and check the width box for one diameter in each of the four clearance ranges, for example 400, 800, 1200 and 2000, plus 1000 for the boundary. It should also check that an unsupported count leaves a previously entered width in place, and that after moving from 800 to 1200 with sixteen piles the label reports 500 instead of asking for a larger cap. The test projects already construct FrmMain with no arguments, and nothing here affects that.

@@ -53,8 +53,8 @@
         /// </summary>
         private Label label_zjby;
         /// <summary>
-        /// Pile count as text: the sizing handler acts on 4, 5, 8 and 9, and the drawing on 1, 4,
-        /// 5, 8, 9 and 16.
+        /// Pile count as text: the sizing handler and the drawing both act on 1, 4, 5, 8, 9 and
+        /// 16.
         /// </summary>
         private ComboBox comboBox_zhuangN;
         /// <summary>
@@ -63,8 +63,8 @@
         private TextBox textBox_zj;
         private RadioButton radioButton_ys_zjc;
         /// <summary>
-        /// Cap width: written by textBox_zj_TextChanged for 4, 5, 8 and 9 piles, and mapped to 370
-        /// pixels by _绘图承台.
+        /// Cap width: written by textBox_zj_TextChanged for every pile count that is drawn, and
+        /// mapped to 370 pixels by _绘图承台.
         /// </summary>
         private TextBox textBox_ctzmkd;
         /// <summary>
@@ -154,8 +154,9 @@
         }
 
         /// <summary>
-        /// The redraw runs before the new spacing and width are written, so the picture drawn here
-        /// still uses the old spacing and cap width.
+        /// The first redraw runs before the new spacing and width are written and still uses the
+        /// old ones. When auto-sizing has written both, a second redraw shows the new spacing and
+        /// cap width.
         /// </summary>
         private void textBox_zj_TextChanged(object sender, EventArgs e) {
             if (BL.CTBH == 1) {
@@ -173,50 +174,16 @@
                         if (!double.TryParse(textBox_zj.Text, out zj)) return;
                         comboBox_sjbzzxj.Text = Convert.ToString(zj * Num_Pile);
 
-                        // The cap width is (piles per side − 1) spacings, plus one diameter, plus
-                        // two edge clearances. A 4 or 5 pile cap has two piles per side (one
-                        // spacing); an 8 or 9 pile cap has three (two spacings).
-                        if (zj <= 1000) {//桩径小于等于1米
-                            // For zj ≤ 1000 the clearance is the larger of 0.5·zj and 250. zj =
-                            // 800 gives 400 on each side, so a 4-pile cap is 2400 + 800 + 800 =
-                            // 4000 and an 8-pile cap is 4800 + 800 + 800 = 6400.
-                            if (zj * 0.5 > 250) {//桩边到承台边缘净距可取该值
-                                // Counts other than 4, 5, 8 and 9, including 1 and 16, leave
-                                // textBox_ctzmkd unchanged.
-                                if (comboBox_zhuangN.Text == "4" || comboBox_zhuangN.Text == "5") {//四承台桩、五承台桩时承台边长
-                                    textBox_ctzmkd.Text = Convert.ToString(zj * Num_Pile + zj + 2 * zj * 0.5);
-                                } else if (comboBox_zhuangN.Text == "8" || comboBox_zhuangN.Text == "9") {//八承台桩、九承台桩时承台边长
-                                    textBox_ctzmkd.Text = Convert.ToString(2 * zj * Num_Pile + zj + 2 * zj * 0.5);
-                                }
-                            } else {//桩边到承台边缘净距可取的值
-                                // Here 0.5·zj ≤ 250, so the two clearances total 500: zj = 400
-                                // gives 1200 + 400 + 500 = 2100.
-                                if (comboBox_zhuangN.Text == "4" || comboBox_zhuangN.Text == "5") {//四承台桩、五承台桩时承台边长
-                                    textBox_ctzmkd.Text = Convert.ToString(zj * Num_Pile + zj + 500);
-                                } else if (comboBox_zhuangN.Text == "8" || comboBox_zhuangN.Text == "9") {//八承台桩、九承台桩时承台边长
-                                    textBox_ctzmkd.Text = Convert.ToString(2 * zj * Num_Pile + zj + 500);
-                                }
-                            }
-                        } else {//桩径大于1米
-                            // For zj > 1000 the clearance is the larger of 0.3·zj and 500. zj =
-                            // 2000 gives 600 on each side, so a 4 or 5 pile cap is 6000 + 2000 +
-                            // 1200 = 9200.
-                            if (zj * 0.3 > 500) {//桩边到承台边缘净距可取该值
-                                if (comboBox_zhuangN.Text == "4" || comboBox_zhuangN.Text == "5") {//四承台桩、五承台桩时承台边长
-                                    textBox_ctzmkd.Text = Convert.ToString(zj * Num_Pile + zj + 2 * zj * 0.3);
-                                } else if (comboBox_zhuangN.Text == "8" || comboBox_zhuangN.Text == "9") {//八承台桩、九承台桩时承台边长
-                                    textBox_ctzmkd.Text = Convert.ToString(2 * zj * Num_Pile + zj + 2 * zj * 0.3);
-                                }
-                            } else {//桩边到承台边缘净距可取的值
-                                // Here 0.3·zj ≤ 500, so the clearances total 1000: zj = 1200 gives
-                                // 3600 + 1200 + 1000 = 5800.
-                                if (comboBox_zhuangN.Text == "4" || comboBox_zhuangN.Text == "5") {//四承台桩、五承台桩时承台边长
-                                    textBox_ctzmkd.Text = Convert.ToString(zj * Num_Pile + zj + 1000);
-                                } else if (comboBox_zhuangN.Text == "8" || comboBox_zhuangN.Text == "9") {//八承台桩、九承台桩时承台边长
-                                    textBox_ctzmkd.Text = Convert.ToString(2 * zj * Num_Pile + zj + 1000);
-                                }
-                            }
+                        // The cap width is the spacings along one side, plus one diameter, plus
+                        // two edge clearances. zj = 800 gives 1600 for a single pile, 4000 for 4
+                        // or 5 piles, 6400 for 8 or 9 and 8800 for 16. Any other count leaves
+                        // textBox_ctzmkd unchanged.
+                        int spans = PileSpansPerSide(comboBox_zhuangN.Text);
+                        if (spans >= 0) {//承台边长
+                            textBox_ctzmkd.Text = Convert.ToString(spans * zj * Num_Pile + zj + 2 * CapEdgeClearance(zj));
                         }
+                        // Drawn again so that the picture and label_zjby match the new sizes.
+                        _绘图承台();
                     }
                 }
             }
@@ -253,6 +220,38 @@
                     _绘图承台();
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of pile spacings along one side of the cap for each count that _绘图承台 draws;
+        /// −1 for any other text, which has no layout to size.
+        /// </summary>
+        private static int PileSpansPerSide(string zhuangN) {
+            switch (zhuangN) {
+                case "1"://一承台桩
+                    return 0;
+                case "4"://四承台桩、五承台桩
+                case "5":
+                    return 1;
+                case "8"://八承台桩、九承台桩
+                case "9":
+                    return 2;
+                case "16"://十六承台桩
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Smallest clear distance from an outer pile to the cap edge: the larger of 0.5·zj and
+        /// 250 for zj ≤ 1000, and the larger of 0.3·zj and 500 above that.
+        /// </summary>
+        private static double CapEdgeClearance(double zj) {
+            if (zj <= 1000) {//桩径小于等于1米
+                return Math.Max(250, 0.5 * zj);
+            }
+            return Math.Max(500, 0.3 * zj);//桩径大于1米
         }
 
         //桩基础承台画图
@@ -539,8 +538,9 @@
                 g.DrawString("16", drawfont, Brushes.Black, p);
 
                 if (zj > 1000) {
-                    // Three spacings span the outer piles. textBox_zj_TextChanged sets no cap
-                    // width for this count, so the width checked is whatever textBox_ctzmkd holds.
+                    // Three spacings span the outer piles. Auto-sizing gives exactly the minimum
+                    // clearance: zj 1200 gets a cap of 13000, and (13000 − 10800 − 1200)/2 = 500
+                    // is reported.
                     if ((ctzmkd - 3 * zzzxj - zj) / 2 >= Math.Max(500, 0.3 * zj)) {
                         label_zjby.Text = "边桩外侧到承台边缘距离为：" + Convert.ToString((ctzmkd - 3 * zzzxj - zj) / 2) + " mm";
                     } else {
